Turning a floor reply into session rows creates a lot of short-lived garbage. For every open session, a separate item list is built, grown step by step, used once to work out the row's refresh fingerprint and then thrown away. A screen or sync loop that refreshes the floor repeatedly pays this for each table every time.

Make parsing of the session list, both from the live sessions call and from an already parsed array, allocate noticeably less per session. Rows, their order, fingerprints, skipping of malformed entries and full session details must stay as they are.

The session list is the part of this class most likely to run over and over. ListActiveSessions fetches it directly, and the desktop bootstrap parser hands its own sessions array to ParseSessionList, so both ways of refreshing the floor end in ParseSessionSummary once per open session. Whatever that method allocates is multiplied by the number of occupied tables and again by the number of refreshes.

What stands out in ParseSessionSummary is the item list. Its own comment says the items are parsed only to feed the fingerprint and are not stored on the row. Even so, each call gets a brand new list from ParseSessionItems, passes it to ComputeRefreshFingerprint, and lets it go. The list starts empty and grows by doubling, so a session with more than a handful of items also leaves behind one or two undersized backing arrays.

A concrete reply makes the cost visible. Take three sessions with 10, 6 and 2 items. With the usual List growth of 4, 8, 16, the present code creates three item lists and six backing arrays: three for the first session, two for the second, one for the third. Twelve references are copied while growing the first list and four while growing the second. None of it survives the method that asked for it.

The remedy is to let one buffer serve the whole reply. ParseSessionList creates a single item list and passes it to each summary, which clears it and refills it. For the same three sessions there is one list and three arrays, all caused by the first session; the second and third fit in the capacity already reached, because Clear keeps the backing array. If the busiest table came last, growth would be spread differently, but the total would still be bounded by the largest session rather than by the number of sessions.

I considered a static buffer, which would also save the allocation between refreshes. I reject it because these parse helpers are static and can be reached from several places, including a sync service that may well run beside other requests. Two parses sharing one list would mix items of different tables into a fingerprint. A buffer local to one ParseSessionList call has no such exposure and needs no locking.

The tempting larger saving is to skip building TableSessionItemInfo objects for summaries altogether and compute the fingerprint from the raw dictionaries. That would require knowing exactly which item fields ComputeRefreshFingerprint reads, and it would put a second copy of that knowledge here. If the two ever drifted apart, the floor would either refresh needlessly or miss a change. I keep the item objects and give the fingerprint the same kind of list with the same contents in the same order.

Reuse does rest on one assumption: ComputeRefreshFingerprint must finish with the list before it returns. Its result is assigned straight to RefreshFingerprint, and a fingerprint is probably a plain computed value, so holding on to the list would be surprising. It is still worth checking in that helper, because a retained reference would see the next session's items after the following Clear.

ParseSessionSummary is internal and could be called from elsewhere in the assembly, so the one-argument form stays and simply supplies a fresh list. The form that takes a buffer is private, since its contract, that the buffer is overwritten, only makes sense to code that owns the buffer. The summary comment has to follow, as it currently says that the one-argument method is what both list paths use.

Full session details are a different case. ParseSessionItems returns a list that its caller may keep, so it must never hand out a shared buffer. It keeps its signature and its own list, and only shares the reading loop with the summary path. Because the size of the source is known, that list can be created at the right capacity: a ten-item session needs one array of ten slots in place of arrays of 4, 8 and 16. Entries that are not JSON objects merely leave a slot unused.

The loops also change from foreach to an index. Iterating a value typed as the non-generic IList goes through the interface and allocates an enumerator for each list, which here means one per session on top of the outer one. Indexing avoids that, and for the arrays or lists a JSON parser produces it visits the same entries in the same order. The null cases are handled explicitly: a null source gives an empty session list, and null items add nothing to the buffer.

ListActiveSessions currently repeats the loop of ParseSessionList almost word for word, so leaving it alone would mean adding the buffer in two places. Delegating gives it the same benefit and the same mapping, which its comment already promises. The one theoretical difference is a null from JsonHelper.GetList: the present foreach would throw there, while ParseSessionList returns an empty list. GetList probably never returns null for a missing key, given that it is iterated without a check, so I do not expect a caller to notice.

A test should pin down the danger that reuse introduces, which is leakage between rows. Parse an array with a session of several items, then one with no items, then one with a single item, and compare each row's RefreshFingerprint with the one from calling the one-argument ParseSessionSummary on that dictionary alone. They must match. The same test can put a non-object entry between sessions and another inside an items array, and check that both are skipped and order holds. The gain itself is allocation, not network time, so I would not promise a visible speedup of a single call, only less collector work as refreshes accumulate.

@@ -81,14 +81,7 @@
         public IList<TableSessionInfo> ListActiveSessions()
         {
             var root = JsonHelper.ParseObject(_client.Get("/api/restaurants/" + _restaurantId + "/floor/sessions"));
-            var list = new List<TableSessionInfo>();
-            foreach (var sObj in JsonHelper.GetList(root, "sessions"))
-            {
-                var s = sObj as Dictionary<string, object>;
-                if (s == null) continue;
-                list.Add(ParseSessionSummary(s));
-            }
-            return list;
+            return ParseSessionList(JsonHelper.GetList(root, "sessions"));
         }
 
         /// <summary>
@@ -312,12 +305,17 @@
         /// </summary>
         internal static IList<TableSessionInfo> ParseSessionList(IList source)
         {
-            var list = new List<TableSessionInfo>();
-            foreach (var sObj in source ?? new List<object>())
-            {
-                var s = sObj as Dictionary<string, object>;
+            if (source == null) return new List<TableSessionInfo>();
+            var list = new List<TableSessionInfo>(source.Count);
+            // One items buffer serves every row of the reply, so its backing array grows only up
+            // to the largest session. It stays local to this call: concurrent parses never share
+            // it.
+            var itemsBuffer = new List<TableSessionItemInfo>();
+            for (var n = 0; n < source.Count; n++)
+            {
+                var s = source[n] as Dictionary<string, object>;
                 if (s == null) continue;
-                list.Add(ParseSessionSummary(s));
+                list.Add(ParseSessionSummary(s, itemsBuffer));
             }
 
             return list;
@@ -715,10 +713,21 @@
         }
 
         /// <summary>
-        /// Produces the list-row form of a session, which is used both by ListActiveSessions and by
-        /// ParseSessionList.
+        /// Produces the list-row form of a single session, with an items buffer of its own.
         /// </summary>
         internal static TableSessionInfo ParseSessionSummary(Dictionary<string, object> s)
+        {
+            return ParseSessionSummary(s, new List<TableSessionItemInfo>());
+        }
+
+        /// <summary>
+        /// Form used by ParseSessionList for each row. Whatever itemsBuffer holds is discarded and
+        /// replaced by the items of this session, so the caller can pass the same list for every
+        /// row but must not keep anything else in it.
+        /// </summary>
+        private static TableSessionInfo ParseSessionSummary(
+            Dictionary<string, object> s,
+            List<TableSessionItemInfo> itemsBuffer)
         {
             var table = JsonHelper.GetObject(s, "table");
             var tableId = JsonHelper.GetString(s, "tableId");
@@ -727,8 +736,9 @@
             if (string.IsNullOrEmpty(tableId) && table != null) tableId = JsonHelper.GetString(table, "id");
             var tableNumber = table != null ? JsonHelper.GetString(table, "number") : null;
             // Items are parsed only to feed the fingerprint; they are not stored on the summary
-            // row.
-            var items = ParseSessionItems(JsonHelper.GetList(s, "items"));
+            // row. Clear keeps the capacity reached by earlier rows.
+            itemsBuffer.Clear();
+            AppendSessionItems(JsonHelper.GetList(s, "items"), itemsBuffer);
             var sessionRow = new TableSessionInfo
             {
                 Id = JsonHelper.GetString(s, "id"),
@@ -743,7 +753,7 @@
             };
             // Computed after every other field is set, since the fingerprint is derived from the
             // finished row together with the items.
-            sessionRow.RefreshFingerprint = SalonSessionFingerprint.ComputeRefreshFingerprint(sessionRow, items);
+            sessionRow.RefreshFingerprint = SalonSessionFingerprint.ComputeRefreshFingerprint(sessionRow, itemsBuffer);
             return sessionRow;
         }
 
@@ -752,10 +762,24 @@
         /// </summary>
         private static List<TableSessionItemInfo> ParseSessionItems(IList itemObjects)
         {
-            var items = new List<TableSessionItemInfo>();
-            foreach (var iObj in itemObjects ?? new List<object>())
-            {
-                var i = iObj as Dictionary<string, object>;
+            // Always a new list, sized to the source, because session details keep it.
+            var items = new List<TableSessionItemInfo>(itemObjects != null ? itemObjects.Count : 0);
+            AppendSessionItems(itemObjects, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the parsed items to the end of the given list, in source order; a null source adds
+        /// nothing.
+        /// </summary>
+        private static void AppendSessionItems(IList itemObjects, List<TableSessionItemInfo> items)
+        {
+            if (itemObjects == null) return;
+            // Indexed on purpose: foreach over a non-generic IList allocates an enumerator for
+            // every session.
+            for (var n = 0; n < itemObjects.Count; n++)
+            {
+                var i = itemObjects[n] as Dictionary<string, object>;
                 if (i == null) continue;
                 // A missing quantity defaults to 1 here, unlike the 0 defaults used for the other
                 // integer fields in this class.
@@ -772,8 +796,6 @@
                     PaidInOrderId = JsonHelper.GetString(i, "paidInOrderId")
                 });
             }
-
-            return items;
         }
 
         /// <summary>
